The tests only check duplicate handling on the road (left) side: a repeated key when the screen opens, and a road chosen again from the popup. Nothing checks that the crew (right) side shows each record once and warns the same way.

The duplicate behaviour of the link screen is checked only from the left. OpenWarnsOfAKeyRepeatedOnTheLeftAlone opens with roads { 3, 1, 3 }. It expects "Main Street", "Mill Lane" and the single message "Some records were listed more than once; each is shown once.". LeftPopupAddsEachChosenRoadAndWarnsOfOneListedAlready expects "Item already exists in the list." when road 2 is chosen a second time. The right side goes through the same applet, but no test pins down how it treats duplicates. If the crew side stopped de-duplicating its opening keys, or let a crew through its popup twice, the suite would stay green.

I want to cover both routes on the right side and leave the existing cases alone. For the opening route, a sibling test mirrors the left-alone case with left { 1 } and right { 2, 1, 2 }. From the other tests I know crew 1 is "Patch crew" and crew 2 is "Line painters". Rows come in key order, as in the left test, where { 3, 1, 3 } gives Main Street before Mill Lane. So the right grid should read "Patch crew", "Line painters", and the messages should hold exactly the one duplicate message. Today a call to Open with those keys asserts nothing about the right grid at all. The new test fixes both the rows and the message.

For the popup route, PopupsGetTheirSidesArguments already opens with crew 1, opens the right popup and adds crew 3. That leaves the right grid at "Patch crew", "Bridge crew" with no messages. I extend that test instead of writing a new one, so I reuse the state it has already set up. It then opens the right popup again, picks key 1 and chooses. The grid must still read "Patch crew", "Bridge crew", and the messages must be only "Item already exists in the list.". The check goes before the test reassigns window to the LeftArgumentsLinkApplet, so the later part runs as before.

The exact message list is asserted, not just Contains. That also proves the earlier successful choice of crew 3 left no message behind. The existing comments stay true, and no helper or existing check changes.

@@ -119,6 +119,19 @@
     }
 
     [Fact]
+    public void OpenWarnsOfAKeyRepeatedOnTheRightAlone() {
+      Run(() => {
+        Program.Seed();
+        // Key 2 appears twice on the right only. The expected result is one row per crew and a
+        // single duplicate message.
+        AppletWindow window = ServerApplication.Open(Program.RoadCrews, new[] { 1 }, new[] { 2, 1, 2 });
+
+        Assert.Equal(new[] { "Patch crew", "Line painters" }, Names(window, "rightGrid"));
+        Assert.Equal(new[] { "Some records were listed more than once; each is shown once." }, window.Messages);
+      });
+    }
+
+    [Fact]
     public void CreateLinkLinksOneRoadToTwoCrews() {
       Run(() => {
         AppletWindow window = OpenRoadsAndCrews();
@@ -229,6 +242,12 @@
         Program.StateOf(window.Child, "pickGrid").Select(3);
         window.Child.Invoke("Choose");
         Assert.Equal(new[] { "Patch crew", "Bridge crew" }, Names(window, "rightGrid"));
+        // Crew 1 is already listed, so choosing it again gives a single message and no second row.
+        window.Invoke("NewRightGridItem");
+        Program.StateOf(window.Child, "pickGrid").Select(1);
+        window.Child.Invoke("Choose");
+        Assert.Equal(new[] { "Patch crew", "Bridge crew" }, Names(window, "rightGrid"));
+        Assert.Equal(new[] { "Item already exists in the list." }, window.Messages);
 
         // This applet gives the left popup the right side's arguments, so the left popup lists
         // crews.
